On PC, pressing the right mouse button on a UI panel and dragging turns the view behind it. The existing UI setting covers only Pad. Add an opt-in setting, off by default, so that a right-drag begun on UI leaves the camera alone until release.

OnPCMouseMove asks only whether the right button is held. Where the press landed plays no part, so a drag over a panel changes the pitch exactly as a drag over the scene does. The neighbouring OnSelectUIUnActive does not help, because its tooltip says it acts only on Pad. Widening it to PC would change scenes that already have it ticked, so I prefer a separate public flag, OnPressUIUnActivePC.

The simplest approach would be to test for UI under the pointer on every held frame. That gives odd results for a mouse drag: one begun in the scene would stall while crossing a panel, and one begun on a panel would start turning the view once it left. I decide once, on the press, and keep the answer in dragFromUI for the rest of the drag. Without an EventSystem the answer is false and the view turns as before.

Take RotateSpeed 100 and a Mouse Y axis value of 1 in a held frame. Today RotationX drops by 0.8 wherever the press happened. With the new flag on, a press over a panel leaves RotationX alone for the whole drag, while a press over the scene still gives the 0.8 drop, even if the pointer later passes over a panel. With the flag off, both cases still give 0.8. That default matters because the startup code adds this component with AddComponent, so nobody ticks a box for it there; such code can set the public field itself.

The stored answer must not outlive its drag. If this method does not run at the moment of a later press, an old true would block a drag that has nothing to do with UI. Clearing it whenever this method runs with the button up covers that, as long as one such frame falls between the two drags. After such a clear, a press this method misses entirely counts as not from UI, which matches today's behaviour. Tests should pin down both crossing directions, the flag off, a missing EventSystem, and a scene drag straight after a blocked one.

@@ -72,6 +72,16 @@
         /// </summary>
         [Tooltip("当选择UI时关闭模拟,此功能之作用于Pad!")]
         public bool OnSelectUIUnActive = false;
+
+        /// <summary>
+        /// 在UI上按下右键时,本次拖动不旋转视角
+        /// </summary>
+        [Tooltip("在UI上按下鼠标右键时,本次拖动不旋转视角,此功能只作用于PC!")]
+        public bool OnPressUIUnActivePC = false;
+        /// <summary>
+        /// Whether the current right-mouse drag was pressed down over UI.
+        /// </summary>
+        private bool dragFromUI;
 
         void Start()
         {
@@ -117,7 +127,17 @@
         /// </summary>
         private void OnPCMouseMove()
         {
-            if (Input.GetMouseButton(1))
+            // Judged once on press, so crossing UI later neither stops nor starts a drag.
+            if (Input.GetMouseButtonDown(1))
+            {
+                dragFromUI = EventSystem.current && EventSystem.current.IsPointerOverGameObject();
+            }
+            else if (!Input.GetMouseButton(1))
+            {
+                dragFromUI = false;
+            }
+
+            if (Input.GetMouseButton(1) && !(OnPressUIUnActivePC && dragFromUI))
             {
                 ///计算偏移量
                 RotationX -= Input.GetAxis("Mouse Y") * RotateSpeed * 0.008f;
